The win display cannot be cleared while a locked-reel buff for the machine is part-way through its turns: the clear is silently skipped and no credit-update animation plays. Situations that need a guaranteed clean display, such as leaving the machine or a feature ending, have no way around this. Callers should be able to ask for a clear that ignores locked reels, with existing callers unaffected.

Locked reels affect this operation in two places today. The constructor asks `LockedReelsFeature` for the user's locked-reel buffs, and when there are any it replaces `DelayTime` with `SpinTimeBeforeFirstStop + SpinTimeBetweenEachStop * View.Reels.Count`, so the clear lines up with the reel expansion. `OnSkippedOrCompleted` then goes through `BuffManager.GetLockedReels(View.Machine.Config.Name)`. If any buff has `TurnsRemaining < TotalTurns - 1`, it sets `removedBuff`, and then neither the immediate clear, nor the delayed coroutine, nor the credit animation runs. For the spin-by-spin flow that is the point. But a caller that needs the display cleared no matter what has no way to get it. The only choice is to build another operation that repeats the `UpdateWin(0, false, true)` logic.

I add an optional constructor parameter, `ignoreLockedReels`, defaulting to false, and keep it in a private field. A settable property like `Delayed` would be the obvious pattern, but the delay override runs inside the constructor, before any property initializer. A property could only undo the blocking, and the operation would still wait the full reel-expansion time. That makes no sense for a forced clear. With a constructor argument, one switch covers both effects. It goes after `showUpdateCreditAnimation`, so the existing `new HideWinsOperation(view)` call in `SimpleMachineRoot` still compiles and behaves exactly as before.

With the flag set, the constructor skips the locked-reel delay override. `DelayTime` stays at 0.75, or 0.3 in turbo. `OnSkippedOrCompleted` skips the buff scan, so `removedBuff` stays false. Everything after that is unchanged: `Delayed` still chooses between the immediate clear and the coroutine, the coroutine still checks `CurrentWinDisplay`, and `ShowUpdateCreditAnimation` still gates the credit animation. Two comments have to change. The file header says nothing is cleared while a short buff exists, and the turbo comment says the locked-reel override always takes precedence. Both now get the exception. The buff array is still fetched when the flag is set. That costs little and keeps the change small.

Take a machine with a buff at `TotalTurns` 3 and `TurnsRemaining` 1, a config with `SpinTimeBeforeFirstStop` 1.0 and `SpinTimeBetweenEachStop` 0.2, five reels, turbo off, and `Delayed` set. Today `DelayTime` becomes 2.0. When the operation completes, 1 < 2 sets `removedBuff`, so nothing is cleared. With `ignoreLockedReels` true, `DelayTime` stays 0.75. The coroutine starts, and after 0.75 s it sets the win to zero, provided no newer win has bumped `CurrentWinDisplay`. With the flag false, the result is identical to today in every case.

A test should confirm three things. The default construction still blocks the clear in the example above and still uses the 2.0 s delay. The flagged construction clears and uses the turbo or default delay. Buffs with `TurnsRemaining` 2 or 3 out of 3 clear either way.

@@ -3,7 +3,8 @@
  * credits the last spin awarded. The clear runs at once or, when Delayed is set, in a coroutine on
  * UnityRunner. That coroutine waits DelayTime and then clears only if View.CurrentWinDisplay is
  * unchanged, so a newer win shown in the meantime is not wiped. Nothing is cleared while any
- * locked-reel buff for this machine has fewer than TotalTurns - 1 turns left.
+ * locked-reel buff for this machine has fewer than TotalTurns - 1 turns left, unless the
+ * operation is created with ignoreLockedReels, which also keeps the turbo or default delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +24,17 @@
 
     private bool ShowUpdateCreditAnimation;
 
-    public HideWinsOperation(SimpleMachineView view, bool showUpdateCreditAnimation = false)
+    // When set, locked-reel buffs neither stretch the delay nor hold back the clear.
+    private bool IgnoreLockedReels;
+
+    public HideWinsOperation(SimpleMachineView view, bool showUpdateCreditAnimation = false, bool ignoreLockedReels = false)
         : base(view)
     {
         Skippable = true;
+        IgnoreLockedReels = ignoreLockedReels;
 
         // Turbo shortens the wait to 0.3 s, but the locked-reel override below is applied
-        // afterwards and takes precedence over both values.
+        // afterwards and takes precedence over both values unless locked reels are ignored.
         if (view.Root.IsTurboModeEnabled())
         {
             DelayTime = 0.3f;
@@ -40,7 +45,7 @@
         }
 
         var lockedReelsFeature = View.Machine.GetFeature<LockedReelsFeature>();
-        if (lockedReelsFeature != null)
+        if (lockedReelsFeature != null && !ignoreLockedReels)
         {
             var buffs = lockedReelsFeature.GetLockedReelBuffs(UserManager.Instance.User);
             // Example: SpinTimeBeforeFirstStop 1.0, SpinTimeBetweenEachStop 0.2 and five reels
@@ -66,7 +71,7 @@
 
         var removedBuff = false;
         var lockedReelBuffs = UserManager.Instance.User.BuffManager.GetLockedReels(View.Machine.Config.Name);
-        if (lockedReelBuffs.Length > 0)
+        if (!IgnoreLockedReels && lockedReelBuffs.Length > 0)
         {
             foreach (var buff in lockedReelBuffs)
             {
